Creating a .NET Core runtime environment reference for a type that already lives in a ".DotNetCore.dll" assembly points at a file with the ending doubled, which is unlikely to exist. The reference should point at that Core assembly, so modules can build it from either build. Other names must resolve as now.

CreateForDotNetCore takes the location of the assembly that defines TExecutorType, strips the extension and always appends ".DotNetCore.dll". That assumes the caller is running from the classic assembly and wants its Core sibling. If the type is already loaded from the Core assembly, the assumption breaks. Nothing checks the name, so the reference is built without complaint and names a file that in all likelihood nobody ships. The mistake probably surfaces only later, when RemoteTaskRunner calls Resolve on a reference and the type has to be loaded.

With a type in Foo.Runtime.dll, the present code gives Foo.Runtime.DotNetCore.dll in the same directory, which is right. With the same type in Foo.Runtime.DotNetCore.dll, the base name is Foo.Runtime.DotNetCore and the result is Foo.Runtime.DotNetCore.DotNetCore.dll. Under the new lines the first input still gives Foo.Runtime.DotNetCore.dll, and the second gives Foo.Runtime.DotNetCore.dll too, which is the file the type came from.

I want the decision inside this factory, because the naming convention is already there and module authors shouldn't have to know which build they are in before calling it. A parameter for the file name would push that knowledge onto every caller. I form the plain ".dll" name first and append the full Core ending only when that name lacks it. The comparison ignores case, since file names on Windows may differ in case from the convention. The ending includes its leading dot, so a name such as FooDotNetCore.dll isn't mistaken for a Core build and still becomes FooDotNetCore.DotNetCore.dll.

The platform stays PlatformType.DotNetCore and the full type name is passed as before, so only the path differs, and only for base names already ending in ".DotNetCore". The header describes the sibling rule without exception, so it has to mention the new case. A test should pin down both Foo.Runtime inputs and the name without the dot. It needs types in suitably named assemblies, because the path comes from the generic argument.

@@ -2,8 +2,8 @@
  * Points to a runtime environment type by assembly path and full type name, records the platform
  * it serves, and can create an instance of it. The classic factory takes the path of the assembly
  * that defines the generic type. The Core factory takes a sibling file with the same base name
- * plus ".DotNetCore.dll". The platform is serialized after the base class's data and read back in
- * that order.
+ * plus ".DotNetCore.dll", or the defining assembly itself when its name already ends that way.
+ * The platform is serialized after the base class's data and read back in that order.
  */
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -23,8 +23,19 @@
         public static TestFrameworkRuntimeEnvironmentReference CreateForDotNetCore<TExecutorType>() where TExecutorType : ITestFrameworkRuntimeEnvironment
         {
             // For example, a type in Foo.Runtime.dll gives a reference to
-            // Foo.Runtime.DotNetCore.dll beside it, under the same full type name.
-            return new TestFrameworkRuntimeEnvironmentReference(PlatformType.DotNetCore, ExecutionPlatform.GetAssembly(typeof(TExecutorType)).GetLocationOnDisk(true).Directory.GetFile(ExecutionPlatform.GetAssembly(typeof(TExecutorType)).GetLocationOnDisk(true).GetExtensionlessFileName() + ".DotNetCore.dll"), typeof(TExecutorType).FullName);
+            // Foo.Runtime.DotNetCore.dll beside it, under the same full type name. A type that is
+            // already in Foo.Runtime.DotNetCore.dll gives a reference to that same file.
+            const string coreFileEnding = ".DotNetCore.dll";
+
+            var assemblyFilePath = ExecutionPlatform.GetAssembly(typeof(TExecutorType)).GetLocationOnDisk(true);
+            var coreFileName = assemblyFilePath.GetExtensionlessFileName() + ".dll";
+
+            if (!coreFileName.EndsWith(coreFileEnding, System.StringComparison.OrdinalIgnoreCase))
+            {
+                coreFileName = assemblyFilePath.GetExtensionlessFileName() + coreFileEnding;
+            }
+
+            return new TestFrameworkRuntimeEnvironmentReference(PlatformType.DotNetCore, assemblyFilePath.Directory.GetFile(coreFileName), typeof(TExecutorType).FullName);
         }
 
         private TestFrameworkRuntimeEnvironmentReference()
